When the selected video or audio item does not fit on the disk, the media dialog only says there is not enough space and disables Download. It does not say how large the item is or how much has to be freed, so the user cannot tell whether deleting one file is enough or a smaller format is the better choice. Freeing space in another window also leaves the warning up until something in the dialog changes. The warning should state both amounts, and coming back to the dialog should bring it up to date by itself.

The disk-space warning in this dialog is a fixed sentence. OnLoad assigns one localized string to lblNoEnoughSpace.Text, and the branch that shows the warning only makes the label visible, grows the form by the label's height plus 12 scaled pixels and disables btnDownload. The figures that led to that branch, mediaSize and freeByte, are both at hand there, yet neither reaches the user.

That leaves the user with a dead button and a vague instruction. Being short by a few megabytes and being short by several gigabytes look the same, although the sensible response differs: empty the trash in the first case, pick a lower quality or another folder in the second. The link in the sentence leads to the folder setting, so the dialog already wants to help the user out of this state; it just withholds the facts needed to choose.

There is a second gap beside it. The header comment says the space is re-checked on each selection change, and the link handler checks again when the options dialog returns true. Neither covers the most literal reading of the warning, which is to switch to a file manager, delete something and come back. Download stays disabled until the user happens to pick a different row or confirm the options dialog, and nothing hints at that.

For the text, I keep the existing sentence as it is and append the amounts. Changing the INF_NotEnoughDiskSpace string itself to carry placeholders would leave the amounts out of every translation that lacks them, and it holds the link markup too. So the base sentence goes into a field in OnLoad, and a new key, INF_DiskSpaceShortfall, supplies the extra sentence with an English default, the same way the other texts are fetched. Languages without the new entry will probably show that one sentence in English until it is translated.

I considered printing needed and available space, but that reads badly at the boundary. The comment on ChecknRefreshNoEnoughSpace says free space must be strictly greater than the item size, with 500 MB free for a 500 MB item as its example. A message saying 500 MB needed and 500 MB available would look like a bug. The item size together with the amount still to be freed is what the user acts on, and it never contradicts itself. The shortfall is therefore the item size minus the free space plus one byte.

Rounding has to go upwards, otherwise someone who frees exactly the stated amount could still face the warning. FormatByteSize rounds up to whole megabytes below one gigabyte, and to tenths of a gigabyte from there on. The cost is a slight overstatement, at most about a tenth of a gigabyte for large items, which is the harmless direction. The list rows probably format sizes on their own, so it still has to be checked that the units there do not look at odds with these.

Take a 700 MB item with 500 MB free. Today the label shows only the general sentence. With the change, the same sentence is followed by "The selected item needs 700 MB; free at least 201 MB more." The 201 comes from 200 MB plus one byte, rounded up. For the 500 MB item with 500 MB free, the shortfall is a single byte and the user reads 1 MB. For a 1.5 GB item with 1 GB free, the text gives 1.5 GB and 513 MB.

Some figures are no use to anyone. An item whose size is unknown probably reports zero, and on a completely full disk it would still reach the warning; telling the user that it needs 0 MB would be silly. A negative free-space value would make no sense either. In both cases the method returns the base sentence alone, which is what is displayed now. A free-space value of zero is treated as real, since a full disk is a legitimate state.

The order inside the warning branch matters. The form's new height is computed from lblNoEnoughSpace.Height, and a longer text can wrap onto another line. The text therefore has to be set before that calculation, and I put it right after the label becomes visible so the measuring happens under the same conditions as today. This relies on the label adjusting its height as soon as its text changes, which I expect but should confirm on screen with a long translation.

For the refresh I use form activation rather than a timer. The user has to leave the window to free space, so returning to it is exactly the moment when the answer may have changed, and nothing polls the disk meanwhile. The override acts only while the warning is visible, so an ordinary opening, or an analysis still in progress, triggers no disk query. I know of a test that closes this form as soon as it is shown; with the warning hidden, activation does nothing beyond the base call there.

The check should not run directly inside OnActivated. The click that brings the window back may be the very thing that activates it, and if the space now suffices, the warning disappears, the form shrinks and Download becomes enabled, all before that click is handled. It could then land on a control that was not there when the user aimed. Posting the check through BeginInvoke lets the click be handled against the old layout first. Closing the options dialog now leads to a re-check even when it returns false, so the comment in the link handler has to say so; the explicit call after a true result stays.

A test should pin the text for the 700 MB and 500 MB pair, for the equal-size case with its 1 MB, for an item just at one gigabyte, and for a zero size, where only the base sentence may appear. By hand I would check that freeing space and returning hides the warning, restores the height and enables Download without touching the lists, and that returning with too little freed updates the stated shortfall.

@@ -4,7 +4,8 @@
  * creates the form and assigns the task. OnLoad subscribes to MediaChecked and starts the
  * analysis. A successful result fills the lists and preselects the saved defaults. Focusing one
  * list clears the other's selection, so only one media kind is chosen. Each selection change
- * re-checks free disk space against the chosen item's size. Download copies the choices into
+ * re-checks free disk space against the chosen item's size, and so does returning to the dialog
+ * while the disk-space warning is shown. Download copies the choices into
  * fields, optionally stores them as defaults, and hands them back through the ref parameters.
  */
 using System;
@@ -66,6 +67,11 @@
         /// shrinks it back to it.
         /// </summary>
         int originalHeight;
+        /// <summary>
+        /// Localized base text of the disk-space warning, read in OnLoad. The amounts for the
+        /// selected item are appended to it each time the warning is shown.
+        /// </summary>
+        string noEnoughSpaceText;
         #endregion
 
         protected override void Dispose(bool disposing) {
@@ -500,11 +506,24 @@
             this.Text = analyseTask.PageUrl.Replace("&", "&&");
             this.SetControlsEnabled(false, this.pnlAnalyse);
 			this.lblTitle.Text = ML.GetText("INF_Analyzing", "Analyzing…");
-            this.lblNoEnoughSpace.Text = ML.GetText("INF_NotEnoughDiskSpace", "No enough space. Please organize your disk space or <a>change another save folder.</a>");
+            this.lblNoEnoughSpace.Text = this.noEnoughSpaceText = ML.GetText("INF_NotEnoughDiskSpace", "No enough space. Please organize your disk space or <a>change another save folder.</a>");
             this.lblFreeHint.Text = ML.GetText("INF_FreeDownloadHint", "The free version doesn't support downloading YouTube HD video and song. Upgrade to the full version ($10 off, only $19) to remove the limitations.");
             // Subscribing before Start ensures a result raised during Start is not missed.
             analyseTask.MediaChecked += analyseTask_MediaChecked;
 			analyseTask.Start();
+        }
+
+        /// <summary>
+        /// The user may have freed disk space in another window, so a visible warning is checked
+        /// again when the dialog regains the focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+            if (this.lblNoEnoughSpace.Visible) {
+                // Posted rather than called: hiding the warning moves the controls, and the mouse
+                // click that activated the form must be handled against the old layout first.
+                this.BeginInvoke(new MethodInvoker(ChecknRefreshNoEnoughSpace));
+            }
         }
 
         void analyseTask_MediaChecked(object sender, AnalyseEventArgs e) {
@@ -543,7 +562,8 @@
         /// Uses the video selection if there is one, otherwise the audio one; with neither, the
         /// current state is kept. Free space must be strictly greater than the item size. Example:
         /// 500 MB free for a 500 MB item shows the warning, grows the form by the label height plus
-        /// 12 scaled pixels, and disables Download.
+        /// 12 scaled pixels, and disables Download. The warning also names the item size and the
+        /// amount still to be freed.
         /// </summary>
         void ChecknRefreshNoEnoughSpace() {
             if (null == lbVideo.SelectedItem && null == lbAudio.SelectedItem)
@@ -567,14 +587,49 @@
             }
             else {
                 this.lblNoEnoughSpace.Visible = true;
+                // Set before the label is measured below, because the amounts can make the text
+                // wrap onto another line.
+                this.lblNoEnoughSpace.Text = GetNoEnoughSpaceText(mediaSize, freeByte);
                 this.Height = this.originalHeight + this.lblNoEnoughSpace.Height + AppHelpers.DPI(12);
                 this.btnDownload.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Returns the base warning followed by the item size and the amount still to be freed.
+        /// Free space must exceed the item size, hence the extra byte: an item exactly as large as
+        /// the free space is one byte short. With an unknown item size or free space the base text
+        /// stands alone.
+        /// </summary>
+        string GetNoEnoughSpaceText(long mediaSize, long freeByte) {
+            if (mediaSize <= 0 || freeByte < 0)
+                return this.noEnoughSpaceText;
+
+            long shortfall = mediaSize - freeByte + 1;
+            string amounts = string.Format(
+                ML.GetText("INF_DiskSpaceShortfall", "The selected item needs {0}; free at least {1} more."),
+                FormatByteSize(mediaSize), FormatByteSize(shortfall));
+            return this.noEnoughSpaceText + " " + amounts;
+        }
+
+        /// <summary>
+        /// Rounds up, to whole megabytes below 1 GB and to tenths of a gigabyte from there on, so
+        /// that freeing the displayed amount is always enough.
+        /// </summary>
+        static string FormatByteSize(long bytes) {
+            const long oneMB = 1024L * 1024L;
+            const long oneGB = 1024L * oneMB;
+
+            if (bytes >= oneGB)
+                return string.Format("{0:0.0} GB", Math.Ceiling(bytes * 10.0 / oneGB) / 10.0);
+
+            return string.Format("{0} MB", (bytes + oneMB - 1) / oneMB);
+        }
+
         private void lblNoEnoughSpace_LinkClicked(object sender, WUL.Ctrls.GLinkLabelLinkClickedEventArgs e) {
-            // The save folder may have changed in the options dialog, so space is re-checked only
-            // when the options dialog returns true.
+            // The save folder may have changed in the options dialog, so space is re-checked at
+            // once when the options dialog returns true. On any other result only the check in
+            // OnActivated runs.
             if (OptionForm.Execute(this, true)) {
                 ChecknRefreshNoEnoughSpace();
             }
